A language version of a Vlastnost can take its name from the master only while it is being constructed with values turned on. A row created without values, or given its language afterwards, keeps a null Nazev, and nothing on the row can fill it later. Allow an existing row to take the master-derived name on request, keeping an already entered name unless overwriting is explicitly asked for.

The constructor is where this row derives its name: with bNastavHodnoty true it assigns language.GetUpdatedNazev(vlastnost.Nazev), otherwise it assigns null. That choice is made once, and it needs the language at that moment. VlastnostCombo builds its rows as new VlastnostLangSpec(this, null, false) and sets Language in the object initializer, so at construction there is no language to derive anything from. Passing true there would throw, because the call is made on a null language. Such a row ends up with its keys set and no name, and a caller who wants the derived text has to repeat the constructor's expression by hand.

I want the row itself to offer this as an operation, NastavNazevZMasteru, working from the Vlastnost and Language it currently points to. Making the constructor tolerate a missing language would not help, since the language arrives only after the constructor has finished. Deriving the name inside the Language setter would be worse: changing a key would silently alter text, including on rows that deliberately start blank. An explicit call keeps the present defaults intact. The expression moves into a small private helper shared with the constructor, so both paths follow one rule. The constructor still passes the objects it was given, which matters when the master is new or carries a name that is not saved yet.

Take a master named "Barva" and a row built with bNastavHodnoty false. Today Nazev is null and stays so until someone assigns it. With the new method, once both keys point to stored records, a plain call sets Nazev to whatever GetUpdatedNazev("Barva") returns and reports true, provided that result is not null. If the row already holds "Colour", the plain call returns false and leaves it alone, while passing true for bPrepsat replaces it with the derived text. If the derived text is also "Colour", the answer is false because nothing changed.

Some cases have no usable source. A row without a language, or one whose master has not been stored, probably gets null from the lookup, and the method then returns false and keeps the current name. An empty master name is treated the same way, so overwriting cannot exchange a real translation for a text derived from nothing. The assignment goes through the Nazev property, so a derived name that is too long should be refused just as it is during construction. The method does not save; the boolean lets the caller decide whether saving is worthwhile.

Tests should pin down the blank row being filled, the entered name surviving a plain call, the overwrite, and the false result with an unchanged name when the language, the master or the master's name is missing. One more should build a row with bNastavHodnoty true from a master that is not stored yet, to confirm that the constructor still uses the object it receives and not a fresh lookup.

@@ -43,13 +43,14 @@
         /// <summary>
         /// vlastnost must not be null, since its DataSource is read first. When bNastavHodnoty is
         /// true, language must not be null either, or the call on it throws NullReferenceException.
-        /// When bNastavHodnoty is false, Nazev starts as null.
+        /// When bNastavHodnoty is false, Nazev starts as null and can be filled later through
+        /// NastavNazevZMasteru.
         /// </summary>
         public VlastnostLangSpec(Vlastnost vlastnost, Language language = null, bool bNastavHodnoty = false) : base(vlastnost.DataSource)
         {
             this.Vlastnost = vlastnost;
             this.Language = language;
-            Nazev = bNastavHodnoty ? language.GetUpdatedNazev(vlastnost.Nazev) : null;
+            Nazev = bNastavHodnoty ? GetNazevZMasteru(vlastnost, language) : null;
         }
 
         public static VlastnostLangSpec Create(Vlastnost vlast, Language lang, bool bNastavHodnoty)
@@ -111,6 +112,35 @@
                     && FentaNex.Sys.String_Extensions.IsEmpty(Nazev)
                     && FentaNex.Sys.IntExt.IsEmpty(VlastnostID);
             }
+        }
+
+        private static string GetNazevZMasteru(Vlastnost vlastnost, Language language)
+        {
+            return language.GetUpdatedNazev(vlastnost.Nazev);
+        }
+
+        /// <summary>
+        /// Sets Nazev from the current master Vlastnost and Language, the same way the constructor
+        /// does with bNastavHodnoty. A Nazev that is already filled is kept unless bPrepsat is
+        /// true. Returns true when Nazev has changed. The row is not saved here.
+        /// </summary>
+        public virtual bool NastavNazevZMasteru(bool bPrepsat = false)
+        {
+            if (!bPrepsat && !FentaNex.Sys.String_Extensions.IsEmpty(Nazev))
+                return false;
+
+            // Each read of these properties runs a lookup, so each is read only once.
+            Vlastnost vlastnost = this.Vlastnost;
+            Language language = this.Language;
+            if (vlastnost == null || language == null || FentaNex.Sys.String_Extensions.IsEmpty(vlastnost.Nazev))
+                return false;
+
+            string strNazev = GetNazevZMasteru(vlastnost, language);
+            if (strNazev == Nazev)
+                return false;
+
+            Nazev = strNazev;
+            return true;
         }
 
         public override void ReadFrom(SqlDataReader rd)
